A scale track that animates only one axis does nothing today: if either the X or the Y curve is missing, the control is left alone and the update reports failure. A curve that loads but holds no keys is worse, because it scales its axis to zero and flattens the control. An axis without usable curve data should stay at its natural scale of 1 while the other axis animates, and the update should then succeed. When neither axis has any keys, the control should be left untouched and the update should report failure. Existing two-curve tracks and saved data must behave as before.

The update method starts by rejecting the track if `curveX` or `curveY` is null. That is an all-or-nothing rule: a track that only wants to stretch a control horizontally gets no scaling at all, and the only sign is a false return. The two axes are authored as separate names, `x` and `y`, and both default to an empty string, so leaving one blank is an easy state to reach. The workaround is to author a second, flat curve whose only job is to say 1 forever.

There is a second gap behind the first. The null test asks whether a curve object exists, not whether it has anything in it. `Curve.Evaluate` on a curve with no keys returns zero, and zero is a meaningful scale: it collapses the control along that axis. So an empty curve asset passes the guard, writes a zero into `scale.X` or `scale.Y`, and the track returns true as if all were well. Both gaps are the same question, namely what an axis does when it has no curve data, so I want one answer for both.

The natural answer for a scale is 1, since multiplying by 1 leaves the size alone. I considered keeping whatever scale the control already has on the missing axis, but `SetScale` takes a full vector, and I would need to read the present scale back from the control, which nothing in this method does. It would also make the result depend on what ran earlier. A fixed 1 is predictable. The price is that two one-axis tracks aimed at the same control do not combine: whichever updates last puts the other axis back to 1. Such a pair achieves nothing today either, as each one fails its guard, so nothing that works is lost.

Take a track whose X curve has a single key of value 1.5 and whose Y curve is missing. Under the present lines the guard sees a null `curveY`, the method returns false and `SetScale` is never called. Under the new lines the guard lets the track through, X evaluates to 1.5, Y falls back to 1, the control receives (1.5, 1) around its origin pivot, and the method returns true.

Now give the same track a Y curve that loads but has no keys. Today the guard passes, Y evaluates to 0, and the control is set to (1.5, 0), which makes it vanish while the track reports success. With the change the empty curve counts as absent and the result is again (1.5, 1). If both curves are empty, today's result is (0, 0) with a true return; afterwards the control is not touched and the return is false, the same as when both are missing. That changed return value is deliberate, because a track with no keys on either axis has nothing to play.

I prefer to sort out empty curves when they are loaded. `OnLoad` can pass each loaded curve through a small filter that turns a keyless one into null, so that null has a single meaning afterwards: this axis has no usable curve. The update then needs only null tests. The alternative is to count keys on every update, which repeats the same question each frame and spreads the rule over two places. The filter changes only the reference this track holds and leaves the loaded curve itself alone, which matters because a content manager may hand the same curve to other users.

A zero that somebody really authored must survive. A control that shrinks to nothing is a perfectly good animation, so I must not treat a result of 0 as a sign of missing data. Testing the key count keeps the two cases apart: a curve with one key of value 0 still has a key, still evaluates to 0, and still collapses the axis as its author intended. Tracks with keys on both axes go through the same `Evaluate` calls with the same `time` and get the same vector.

One consequence deserves a plain statement. A curve that is named but fails to load probably also arrives as null, so such a track will now animate its other axis where it used to do nothing. I accept that, since a half-working animation is easier to notice than a silent one, and reporting a bad asset name belongs with the loading step. How `LoadCurve` treats a blank name still has to be checked; the existing null guard suggests that it returns null and does not throw.

The stored form does not move. The serializer for this track writes `x` and `y` as strings, putting an empty one in place of null, and reads them back in the same order, so the fields keep their names, types, defaults and XML elements. They only gain comments saying that each is optional. The comment claiming that both curves are required becomes false and has to be rewritten, along with the one that says `time` goes to both curves.

A test should pin down five cases against a placeable control: X only, Y only, one keyless curve beside a good one, both curves without keys, and a single key of value 0. The first three should give 1 on the axis without data and return true, the fourth should leave the control's scale as it was and return false, and the last should still give 0. An ordinary track with two keyed curves belongs beside them, to show that its values are unaffected.

@@ -11,12 +11,21 @@
 {
     /// <summary>
     /// Control scaling transformation track.
+    /// Either axis may be left without a curve, in which case it keeps its natural size.
     /// </summary>
     public sealed class UIControlScaleTrack : BaseTrack
     {
         #region Curve Definition
+        /// <summary>
+        /// Name of the curve that scales the control horizontally.
+        /// Optional, the width is left unscaled without it.
+        /// </summary>
         [XmlElement("X")]
         public string x = "";
+        /// <summary>
+        /// Name of the curve that scales the control vertically.
+        /// Optional, the height is left unscaled without it.
+        /// </summary>
         [XmlElement("Y")]
         public string y = "";
         #endregion
@@ -37,8 +46,10 @@
         #region Track Virtuals
         protected override bool OnLoad(GraphicsDevice graphics, ContentManager contentManager)
         {
-            curveX = LoadCurve(contentManager, x);
-            curveY = LoadCurve(contentManager, y);
+            // A curve without keys is treated like a missing one, so from here on null means
+            // that the axis is not animated.
+            curveX = FilterEmptyCurve(LoadCurve(contentManager, x));
+            curveY = FilterEmptyCurve(LoadCurve(contentManager, y));
             // Both curves are loaded before the base load runs.
             return base.OnLoad(graphics, contentManager);
         }
@@ -51,14 +62,16 @@
         /// <summary>
         /// Updates control transform based on result from curves.
         /// Curves are queried based on a 0-1 ratio of max animation time.
+        /// An axis without a usable curve is held at its natural size.
+        /// Returns false when neither axis has a usable curve or the target cannot be scaled.
         /// </summary>
         public override bool Update(float time)
         {
-            // Make sure we have a valid curve and target
-            if (curveX == null || curveY == null)
+            // Make sure we have at least one usable curve
+            if (curveX == null && curveY == null)
             {
-                // Both curves are required. If either is missing, nothing is scaled and the track
-                // reports failure.
+                // With no curve on either axis there is nothing to animate. The control is left
+                // alone and the track reports failure.
                 return false;
             }
 
@@ -69,9 +82,10 @@
                 // The control's origin is passed as the pivot for the scale.
                 Vector2 pivot = new Vector2(uic.Position.OriginX, uic.Position.OriginY);
                 Vector2 scale = new Vector2();
-                // time is passed straight to both curves. No ratio conversion happens here.
-                scale.X = curveX.Evaluate(time);
-                scale.Y = curveY.Evaluate(time);
+                // time is passed straight to each curve that is present. No ratio conversion
+                // happens here.
+                scale.X = EvaluateAxis(curveX, time);
+                scale.Y = EvaluateAxis(curveY, time);
                 uic.SetScale(scale, pivot);
                 return true;
             }
@@ -79,14 +93,43 @@
             return false;
         }
         #endregion
+        #region Private Helpers
+        /// <summary>
+        /// Returns the given curve, or null when it holds no keys. A curve without keys
+        /// evaluates to zero, which would collapse the control along that axis.
+        /// </summary>
+        private static Curve FilterEmptyCurve(Curve curve)
+        {
+            if (curve == null || curve.Keys.Count == 0)
+            {
+                return null;
+            }
+            return curve;
+        }
+        /// <summary>
+        /// Evaluates the scale of one axis. An axis without a curve stays at its natural size.
+        /// </summary>
+        private static float EvaluateAxis(Curve curve, float time)
+        {
+            if (curve == null)
+            {
+                return NaturalScale;
+            }
+            return curve.Evaluate(time);
+        }
+        #endregion
         #region Private Members
 
         /// <summary>
-        /// Local X coordinate curve.
+        /// Scale of an axis that has no curve.
+        /// </summary>
+        private const float NaturalScale = 1.0f;
+        /// <summary>
+        /// Local X coordinate curve. Null when the X axis is not animated.
         /// </summary>
         private Curve curveX;
         /// <summary>
-        /// Local Y coordinate curve.
+        /// Local Y coordinate curve. Null when the Y axis is not animated.
         /// </summary>
         private Curve curveY;
 
